The ground boss script repeats the same small pieces of state handling in several places. The next attack interval is picked in two places. The boss's sprite and optional renderer object are shown and hidden by two copies of the same null-checked block. The spawner is reached through the parent in three places. The ant boss's attack trigger also sits in two nested branches. Each behaviour should live in one place, so that a future tweak to the interval, the visuals or the spawner lookup cannot fix one copy and miss another. Boss behaviour must stay exactly as it is today.

Two paths in the boss script pick the next attack. In `Update`, once `atackTime` reaches `nextAtackTime`, the timer goes back to zero and a new interval is drawn with `Random.Range(minAtackTime, maxAtackTime)`. `Spawn` does the same pair of assignments, in the opposite order, so that a freshly spawned boss begins with a full random interval. The two copies are identical in meaning. Nothing ties them together, though, so changing how the interval is chosen (a different range, or scaling by health) means finding both. I want one small private method that resets the attack timer, called from both places.

The order of the two assignments does not matter. Each one writes a different field and neither reads the other. So for both callers it makes no difference that `Update` used to zero the timer first and `Spawn` used to draw the interval first.

The attack decision in `Update` is more tangled than it needs to be. Inside the check that the boss is within 4 units of the centre, a non-ant boss sets the "Atack" animator flag directly. An ant boss counts the `AntBuilder` components under `bonuses` and sets the same flag only if there are fewer than 4. The flag is therefore set in two branches, with an empty line and a stray blank branch body around the second. The real rule is a single condition: close to the centre, and either not an ant or fewer than 4 builders. I want to write it as exactly that, using `&&` and `||`, so the flag is set in one statement.

Short-circuit evaluation keeps the cost the same. `GetComponentsInChildren<AntBuilder>()` is still called only when the boss is within 4 units and `isAnt` is true, as it is today. Take an ant boss at x = 2 with 3 builders. Today it takes the else branch, finds 3 < 4 and sets "Atack". Under the combined condition, `Mathf.Abs(2) < 4` is true, `!isAnt` is false, the count 3 < 4 is true, and the flag is set. With 4 builders, both versions leave the flag alone. A non-ant boss at x = 5 fails the distance test in both versions and never looks at the builders. In every case the timer has already been reset before the condition, so the existing comment still holds: a skipped attack waits a full new interval.

The comment about ant bosses must survive the restructuring. It moves up beside the distance comment, directly above the combined condition, so it still sits above the code it describes.

The second duplication concerns visibility. `Spawn` enables `sr` if it exists and activates `rendererObject` if it exists. The death branch of `ApplyDamage` disables both under the same null checks. Bosses differ in which of the two they use: some have a sprite on themselves or on their first child, selected by `rotationFix`, and some have a separate renderer object. The pair of checks is really a single "show or hide the boss's visuals" operation. A private method taking a boolean replaces both blocks, with `SetVisible(true)` in `Spawn` and `SetVisible(false)` when dying.

This has to stay safe in `Spawn`. `Spawn` calls `Start()` before anything else, and `Start` is where `sr` is assigned, so `sr` is set (or legitimately null) by the time the helper runs. The helper keeps both null checks, so a boss with only one kind of visual behaves as before. In the death branch the call stays where the two blocks were, after the particle effect and the dying sound, so the order of side effects does not change.

The third duplication is `transform.parent.GetComponent<BossSpawn>()`, written out in `SpawnAtack`, in `Spawn` and in the death branch. It expresses one assumption: the boss sits under its spawner. I want that assumption written down once, as a small read-only property returning the spawner. The property does the same lookup on every access rather than storing the result. That is deliberate. Storing it would change behaviour if a boss were ever reparented, and the point here is only to stop spelling the path three times. The boss spawner calls `bs.Spawn(...)` on a child of itself, so the parent lookup keeps resolving to the same object it does now.

I considered collapsing the walk/idle toggle in `Update` into the same timer helper, since it follows a similar "elapsed, reset, draw a new random span" shape. It is not the same shape, though. The walk timer flips `walking` and draws from one of two ranges depending on the new state, and it also drives two animator parameters. Forcing it through a shared helper would need extra parameters and would hide more than it saves. `Spawn`'s reset of the walk fields to zero and false is also intentional, and the comment in `Update` relies on it. So that part stays as written.

The public surface does not change. `Spawn`, `SpawnAtack`, `ApplyDamageTest`, `AtackSound` and all the inspector fields keep their names and signatures. Level setup code assigns fields such as `minAtackTime`, `maxAtackTime` and `jumpVeloPerDamage` directly, and that still works. The new members are private, so nothing outside the class can start depending on them. No animator parameter names, tags or object names change.

Tests should confirm that the refactor is neutral. A maggot boss calling `SpawnAtack` must still report itself destroyed to the spawner and deactivate, now through the property. `ApplyDamageTest` applies 50 damage. For a boss whose health stays above zero, that must still produce the same floating health fraction. For a boss it kills, the spawner's bossesInGame count must drop exactly once and the visuals must be hidden. After that, respawning the same boss must show the sprite or renderer object again and draw an attack interval inside `[minAtackTime, maxAtackTime]`. An ant boss with four builders under `bonuses` should never get the "Atack" flag, and one with three should.

@@ -166,30 +166,14 @@
 
             if (atackTime >= nextAtackTime)
             {
-                atackTime = 0;
-
-                nextAtackTime = Random.Range(minAtackTime, maxAtackTime);
+                ResetAtackTimer();
 
                 // Attacks only within 4 units of the centre. The timer resets either way, so a
                 // skipped attack waits a full new interval.
-                if (Mathf.Abs(transform.position.x) < 4)
+                // Ant bosses attack only while fewer than 4 AntBuilders exist under bonuses.
+                if (Mathf.Abs(transform.position.x) < 4 && (!isAnt || bonuses.GetComponentsInChildren<AntBuilder>().Length < 4))
                 {
-                    if (!isAnt)
-                    {
-                        anim.SetBool("Atack", true);
-                    }
-                    else
-                    {
-
-                        AntBuilder[] antBuilders = bonuses.GetComponentsInChildren<AntBuilder>();
-                        // Ant bosses attack only while fewer than 4 AntBuilders exist under
-                        // bonuses.
-                        if (antBuilders.Length < 4)
-                        {
-                            anim.SetBool("Atack", true);
-                        }
-
-                    }
+                    anim.SetBool("Atack", true);
                 }
             }
             atackTime += Time.deltaTime;
@@ -216,7 +200,7 @@
         // A maggot's attack ends it: it counts as destroyed and disappears without a death effect.
         if (isMaggot)
         {
-            transform.parent.GetComponent<BossSpawn>().BossDestroyed();
+            Spawner.BossDestroyed();
             gameObject.SetActive(false);
         }
     }
@@ -253,6 +237,32 @@
             eulers.y = 180;
         }
         transform.rotation = Quaternion.Euler(eulers);
+    }
+
+    void ResetAtackTimer()
+    {
+        nextAtackTime = Random.Range(minAtackTime, maxAtackTime);
+        atackTime = 0;
+    }
+
+    // Shows or hides whichever visuals the boss uses: its sprite and/or rendererObject.
+    void SetVisible(bool visible)
+    {
+        if (sr != null)
+        {
+            sr.enabled = visible;
+        }
+
+        if (rendererObject != null)
+        {
+            rendererObject.SetActive(visible);
+        }
+    }
+
+    // The boss always lives under its spawner.
+    BossSpawn Spawner
+    {
+        get { return transform.parent.GetComponent<BossSpawn>(); }
     }
 
     public void Spawn(Vector3 _position, bool orientation)
@@ -263,20 +273,11 @@
         walkTime = 0;
         walking = false;
 
-        nextAtackTime = Random.Range(minAtackTime, maxAtackTime);
-        atackTime = 0;
+        ResetAtackTimer();
 
         dieing = false;
         
-        if (sr != null)
-        {
-            sr.enabled = true;
-        }
-
-        if(rendererObject != null)
-        {
-            rendererObject.SetActive(true);
-        }
+        SetVisible(true);
 
         actHealth = startHealth;
 
@@ -286,7 +287,7 @@
         gameObject.SetActive(true);
 
         // Raises the spawner's bossesInGame count; the death branch of ApplyDamage lowers it once.
-        transform.parent.GetComponent<BossSpawn>().BossRespawned();
+        Spawner.BossRespawned();
     }
 
     public void ApplyDamageTest()
@@ -343,20 +344,12 @@
             else if (!dieing)
             {
                 dieing = true;
-                transform.parent.GetComponent<BossSpawn>().BossDestroyed();
+                Spawner.BossDestroyed();
                 ps.Play();
 
                 pss.PlaySound(damage, dieingSounds);
 
-                if (sr != null)
-                {
-                    sr.enabled = false;
-                }
-
-                if (rendererObject != null)
-                {
-                    rendererObject.SetActive(false);
-                }
+                SetVisible(false);
             }
         }
     }
